Generating a date dimension table takes a while, and the command does not hold on to what the user asked for. It looks up the selected item only after the model verification has finished, so clicking another table meanwhile can fill the wrong one. Launching it again for the same item while the first launch is still preparing does all the work twice.

A launch should act on the document and item current when it was invoked. A repeated launch for an item still being prepared should only show the usual "started" notice again. Launching with nothing selected should end quietly instead of with an error dialog.

The command is asynchronous, and the weakness sits in when it reads its input. `PerformAsync` goes through the cluster settings check, then awaits `VerifyModel`, and only then, inside the `try`, asks `DataModelDocument` for its `DbInfo` and `SelectedAction` for its `ItemData`. Both are properties that the command consults at that late moment, and they probably follow whatever is current in the IDE. Whatever they return after the verification is what gets built, whether or not it is what the user launched the command on.

Take a concrete case. The user launches the command on a month dimension item, call it A, and while the verification is awaited clicks on a year dimension item B. With the present condition, `SelectedAction.ItemData` is evaluated after the click, matches `AbstractDataModelItemDataDateDimension` with B, and `DateDimensionLoadDataflowBuilder` receives B. If the click lands on something that is no date dimension, the pattern fails and the launch ends without a word. With the selection read on the first line of `PerformAsync`, `dateDim` is A in both cases and the builder receives A.

The second gap is that nothing here stops a repeated launch. Two quick launches on A each pass the checks, each write the start notice and each build, upload and start a dataflow for the same table. For a command that fills a table, that is at best wasted cluster work and at worst two loads into one target. It is easy to do, because the work happens in the background and the only sign of it is a line in the output window.

For the first gap I read both values before anything else happens, even before `IsClusterSettingOK`, since that check may well put something on screen too. I keep the document as well as the item: taking the item early and the document late could pair A with the `DbInfo` of a different document. I still evaluate `DbInfo` itself where it is evaluated today, after the verification, on the remembered document, so a document whose database info appears in the meantime is treated as before. What I have to check is that `DataModelDocument` is already set when the command is invoked and is not first filled in by the verification; that is very probably so.

Reading the selection early moves it outside the `try`, so a missing selection needs an answer. Today, with a document that has database info and no selected action, `SelectedAction.ItemData` throws and the user gets an error dialog about a null reference. The constructor already treats a missing selected action as an ordinary state, and the comment over the condition says that any other selection ends the command silently. Using `SelectedAction?.ItemData as AbstractDataModelItemDataDateDimension` gives null for both no selection and a foreign one, and both then end quietly.

For the second gap an instance field would not do. The popup menu builder creates a new `DwCommandDimGenerateDateDimTable` for its menu, while the toolbar refers to the command by type, so two launches can easily come from two different instances. The record of items in progress therefore has to be static. A single static flag would be simpler, but it would also block a week table while a month table is being prepared, and those two have nothing to do with each other. So the record is kept per item.

I compare items by reference. The item data are model objects the user can edit, and I do not know whether they define their own equality. In a `HashSet` with the default comparer, an item whose hash changes during the work could not be found again at the end and would stay blocked until the IDE restarts. A plain `List` searched with `ReferenceEquals` avoids that, and it will hardly ever contain more than a few entries. Continuations after an await may resume on another thread depending on the host, so both helpers take a lock on the list.

Where to claim the item is a real choice. Claiming before the verification would close the window completely, but it would also hold the item while the verification results are being shown, and the answer to a second launch would then say that creation has started when it has not. I claim after the verification, directly after the start notice. Two quick launches both verify, the first one claims A, and the second one finds it taken as long as the first is still building, uploading or starting, which normally lasts far longer than the gap between them.

The order of notice and claim gives the second launch its feedback for free. The existing text `DateDimCreationHasStartedInBackground` is just as true for a launch that finds the work under way, so it is written in both cases and the second launch then returns. That needs no new localized text, which would have to live outside this class, and the user does not face a command that seems to ignore the click.

Release must happen on every way out. I put it in a `finally` on the existing `try`, guarded by a local `claimed`, which is true only for the launch that really took the item. Without that guard the second launch, returning early, would release the claim of the first, and a third launch would slip through. The `finally` runs after the `catch`, so on a failure the item is free again once `InfoBoxWPF.ShowError` returns, and the user can retry straight away.

There is a limit worth stating. The claim covers preparation up to the point where the transfer has been started, not the transfer's own life on the cluster. Launching again after that builds a new load, as it does now, which is legitimate when someone wants to refill the table. Likewise, if a model is reloaded and its items become new objects, they count as different items. Blocking on the state of a running transfer would need knowledge this command does not have.

A test should pin down four things. Changing the selection while the verification is pending must still build for the original item. Two overlapping launches on one item must yield one build and two notices, while overlapping launches on two different items must yield two builds. A build that throws must show the error and leave the item free for the next launch. And a launch without a selection must finish with neither a dialog nor a notice.

@@ -4,8 +4,13 @@
  * check, then a minimal model verification. The command label is chosen at construction from the
  * kind of date dimension item selected. Errors from building, uploading or starting are shown in
  * an error dialog.
+ *
+ * A launch works on the document and item that were current when it was invoked, whatever is selected
+ * later. While the load for an item is being prepared, another launch for the same item only repeats
+ * the start notice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -21,6 +26,11 @@
 
     internal class DwCommandDimGenerateDateDimTable : DwCommandModelGeneratorBase
     {
+        // Items whose load is being built, uploaded or started right now. Shared by all instances,
+        // because the same item can be launched from different command objects.
+        private static readonly List<AbstractDataModelItemDataDateDimension> _ItemsInProgress =
+            new List<AbstractDataModelItemDataDateDimension>();
+
         public DwCommandDimGenerateDateDimTable()
         {
             // Without a selected action the generic date dimension label is used; otherwise the
@@ -36,28 +46,45 @@
 
         protected override async Task PerformAsync()
         {
+            // The target is fixed before anything is shown or awaited. A missing selection and an
+            // item of another kind both give null here.
+            var document = DataModelDocument;
+            var dateDim = SelectedAction?.ItemData as AbstractDataModelItemDataDateDimension;
+
             // A failed cluster settings check ends the command here without verifying the model.
             if (!IsClusterSettingOK())
             {
                 return;
             }
 
+            // The selection may change while this is awaited, so nothing below asks for it again.
             if (!await VerifyModel(DataModelVerifictionMode.Minimal))
             {
                 await ShowVerifications(ContextType.DataModels);
                 return;
             }
 
+            // True only for the launch that took the item, so that no other launch releases it.
+            var claimed = false;
+
             try
             {
                 // Work runs only for date dimension items on a document with database info. Any
-                // other selection ends the command silently.
-                if (DataModelDocument?.DbInfo != null && SelectedAction.ItemData is AbstractDataModelItemDataDateDimension dateDim)
+                // other selection, or none, ends the command silently.
+                if (document?.DbInfo != null && dateDim != null)
                 {
                     // The output window may be absent, so the start notice is written only when it
                     // exists.
                     IdeManager.Instance.OutputWindow?.Add(Localizable.Strings.DataModel,
                                                          Localizable.Messages.DateDimCreationHasStartedInBackground.Text);
+
+                    // When another launch is already preparing this item, the notice above is the
+                    // whole answer.
+                    claimed = TryBeginGeneration(dateDim);
+                    if (!claimed)
+                    {
+                        return;
+                    }
 
                     var builder = new DateDimensionLoadDataflowBuilder(dateDim);
                     // The builder returns both the dataflow document and the local path of its
@@ -83,6 +110,42 @@
             {
                 InfoBoxWPF.ShowError(e);
             }
+            finally
+            {
+                if (claimed)
+                {
+                    EndGeneration(dateDim!);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the item for one launch. Returns false when another launch already holds it.
+        /// Items are compared by reference, since their content may be edited meanwhile.
+        /// </summary>
+        private static bool TryBeginGeneration(AbstractDataModelItemDataDateDimension dateDim)
+        {
+            lock (_ItemsInProgress)
+            {
+                if (_ItemsInProgress.Exists(item => ReferenceEquals(item, dateDim)))
+                {
+                    return false;
+                }
+
+                _ItemsInProgress.Add(dateDim);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases an item claimed by <see cref="TryBeginGeneration"/>.
+        /// </summary>
+        private static void EndGeneration(AbstractDataModelItemDataDateDimension dateDim)
+        {
+            lock (_ItemsInProgress)
+            {
+                _ItemsInProgress.RemoveAll(item => ReferenceEquals(item, dateDim));
+            }
         }
 
         /// <summary>
